In the dimension diagram, the width label is placed using the depth label's height. When the two labels differ in height, the width label drifts off its own dimension line, while the depth label stays aligned. The inside-or-outside choice for each label is also worked out again for every line, arrowhead and label, so the pieces of one dimension can easily fall out of step. Place the width label by its own height, and rework the drawing so each dimension's choice and line position are settled once. Apart from the width label, the diagram should look as it does today.

The diagram shows two dimensions, width along X and depth along Z, and each consists of a line, two arrowheads and a label. Each of those pieces has two forms. If the half extent is greater than the label width plus twelve arrow units, the line is split around the label and the arrows sit inside the span. Otherwise a single line runs past both ends and the arrows sit outside it.

Today that comparison is written out eight times, four for width and four for depth. A comment beside the first one admits that all the copies must stay in step. The position of the dimension line is repeated as well: the expression that adds 0.0299999993294477 to the box edge and takes off some of the label height appears in every vertex of the line, in the arrowhead translations and again in the label translations.

The repetition hides an actual fault. The width line is placed from bbl with screwPosY, which belongs to the width label. The width label itself is translated with screwPosX, which belongs to the depth label. For depth, both the line and the label use screwPosX. So the depth case follows a clear rule, and the width label breaks it.

The rule can be read from the depth code. In the inside case the line is set back by half the label height and the label by the whole height, so the line passes level with the middle of the text. In the outside case the line is set back by the whole height and the label is lifted off it by layerHeight. The width label should stand in the same relation to its line, and it only does so if it uses its own height.

Take bbl 0.3, screwPosY 0.06 and screwPosX 0.03, with a half width of 0.5, a label width of 0.1 and an arrow unit of 0.03. The threshold is 0.46, so the label goes inside. The line lies at 0.33 minus 0.03, which is 0.30. The label is anchored at 0.33 minus 0.03, also 0.30, so it starts on the line instead of being centred on it. Using its own height, the anchor becomes 0.27, half of 0.06 below the line, as intended.

Now reduce the half width to 0.4 with the other values unchanged, and the outside form applies. The line is at 0.27. With layerHeight 0.02 the label is anchored today at 0.33 minus 0.03 plus 0.02, which is 0.32, a gap of 0.05 above the line. With the width label's own height it lands at 0.29, exactly layerHeight above the line. That is the spacing the depth label already has.

If the two heights are equal, the old and new anchors are the same number and nothing moves. The label sizes are filled in elsewhere, probably by measuring the text, so it still has to be checked how often the heights really differ. That does not change which height is the right one to use.

I could swap the one variable in the two width label translations and stop there. That would fix the drift but leave the arrangement that let it happen. I prefer to work out, before any drawing, one boolean per dimension for whether its label fits, one coordinate for its line and one for its label. The line, the arrowheads and the label then all read the same values, and the width and depth formulas stand side by side where a mismatch is easy to see.

The arrowheads are the bulkiest duplication. There are four blocks with two branches each, and all eight strips are the same chevron: a tip at the origin, wings four units back and one unit to each side. In the outside branches the vertices also carry a further half label height, because the translation before them always uses the inside position. Once the line coordinate already reflects the chosen form, that correction is no longer needed, and a single routine can draw both ends of either dimension from a start point, an axis, a span and the choice.

The directions need care. In the inside case the wings at the centre line run along the positive axis and those at the edge along the negative one, and in the outside case both flip. So the second arrow always takes the opposite wing direction from the first, and the choice only decides the sign. Both axes in use are positive, so swapping X and Z of the axis gives the across direction. The wing on the positive side still comes first in every strip, as it does now.

I pass the axis in explicitly rather than deriving it from the two end points. Normalising the difference would fail for a box with zero extent, where both ends coincide, while an explicit axis handles that case as the present code does. I considered folding the dimension lines into a shared routine too, but in the outside form the width label sits past the centre end and the depth label past the far end. A routine covering both would need another switch, and with the coordinates named, the existing branches are short enough to read.

The comparison stays strict, so a half extent exactly equal to the threshold still takes the outside form. The line coordinates come from the same double arithmetic and the same final conversion to float, with a divisor of 2.0 or 1.0 according to the choice. Outside arrow tips no longer pass through a separate offset, so they may differ from today in the last float digit, which cannot be seen on screen. The values are also computed when showDimensions is false, but that is plain arithmetic with no drawing calls.

Two comments need attention. The one that warns about keeping copies in step no longer applies and should name the shared choice instead. The outside width comment says the line moves outward in Z, although subtracting the full height rather than half of it brings the line closer to the box, so I correct it while I am rewriting those vertices. The note on HoleOffsets explains only the X of each pair, and it is worth stating there that the Y belongs to the same label, since that is the point the width label missed.

A test would need to capture the vertices and translations, or compare rendered frames. The key case has unequal label heights in both the inside and outside forms, checking that the width label is offset from its line by half its own height inside and by layerHeight outside. A second case with equal heights should match the present picture, including all four arrowheads in each form. A third should sit exactly on the threshold and expect the outside form. LineColor, LineWidth and the other properties that the property panel reads are not involved.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Label size pairs in text units. DrawScrewDiagram multiplies them by scaleFactor, using
         /// entry 0 for the width label and entry 1 for the depth label. The X of each pair is the
-        /// gap left in the dimension line for that label.
+        /// gap left in the dimension line for that label, and the Y is the height that sets both
+        /// that label and its dimension line back towards the box.
         /// </summary>
         private System.Drawing.PointF[] HoleOffsets;
         /// <summary>
@@ -478,6 +479,18 @@
             // dimension lines are pushed outward below.
             float distanceToBbl = 0.0f;
             if (showDimensions) distanceToBbl = 0.03f;
+            // The inside or outside choice is made once per dimension. A label fits inside when the
+            // half extent exceeds the label width plus twelve arrow units.
+            bool widthLabelFits = bbw_line > xBoundingBoxWidth + arrowParameter * 12f;
+            bool depthLabelFits = bbl_line > yBoundingBoxWidth + arrowParameter * 12f;
+            // Each dimension line is set back from 0.03 outside the box by half the height of its
+            // own label in the inside case, and by the whole height in the outside case.
+            float widthLineZ = (float)((double)bbl + 0.0299999993294477 - (double)screwPosY / (widthLabelFits ? 2.0 : 1.0));
+            float depthLineX = (float)((double)bbw + 0.0299999993294477 - (double)screwPosX / (depthLabelFits ? 2.0 : 1.0));
+            // Each label is set back by its own whole height, so an inside label is centred on its
+            // line. An outside label is lifted off its line by layerHeight.
+            float widthLabelZ = (float)((double)bbl + 0.0299999993294477 - (double)screwPosY + (widthLabelFits ? 0.0 : (double)layerHeight));
+            float depthLabelX = (float)((double)bbw + 0.0299999993294477 - (double)screwPosX + (depthLabelFits ? 0.0 : (double)layerHeight));
             GL.Enable(EnableCap.LineStipple);
             GL.LineWidth(LineThickness);
             if (showDimensions)
@@ -525,126 +538,52 @@
                 GL.Begin(PrimitiveType.Lines);
                 // The arrows sit inside the span when the half width exceeds the label width plus
                 // twelve arrow units. With arrowParameter 0.03 that means xBoundingBoxWidth + 0.36. Otherwise a short line
-                // and outward arrows are drawn beside the span. The same test is repeated below
-                // for the arrows and the label, and all copies must stay in step.
-                if (bbw_line > xBoundingBoxWidth + arrowParameter * 12f)
+                // and outward arrows are drawn beside the span. widthLabelFits holds that choice
+                // for the line, the arrows and the label alike.
+                if (widthLabelFits)
                 {
                     // Inside case, traced with bbw 0.5 and label width 0.1: one segment runs from
                     // x = 0 to 0.2 and another from 0.5 back to 0.3. That leaves a gap exactly as
                     // wide as the label, at z = bbl + 0.03 - screwPosY/2.
-                    GL.Vertex3(new Vector3(screwX, distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosY / 2.0)));
-                    GL.Vertex3(new Vector3(screwX + (bbw_line - xBoundingBoxWidth) / 2f, distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosY / 2.0)));
-                    GL.Vertex3(new Vector3(bbw, distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosY / 2.0)));
-                    GL.Vertex3(new Vector3(bbw - (bbw_line - xBoundingBoxWidth) / 2f, distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosY / 2.0)));
+                    GL.Vertex3(new Vector3(screwX, distanceEps, widthLineZ));
+                    GL.Vertex3(new Vector3(screwX + (bbw_line - xBoundingBoxWidth) / 2f, distanceEps, widthLineZ));
+                    GL.Vertex3(new Vector3(bbw, distanceEps, widthLineZ));
+                    GL.Vertex3(new Vector3(bbw - (bbw_line - xBoundingBoxWidth) / 2f, distanceEps, widthLineZ));
                 }
                 else
                 {
                     // Outside case: a single line from bbw + 5 arrow units to -(label width + 6
-                    // units), moved a further screwPosY/2 outward in Z. With arrowParameter 0.03
+                    // units), moved a further screwPosY/2 towards the box. With arrowParameter 0.03
                     // it runs from bbw + 0.15 to -(label width + 0.18).
-                    GL.Vertex3(new Vector3(bbw + arrowParameter * 5f, distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosY)));
-                    GL.Vertex3(new Vector3(screwX - (xBoundingBoxWidth + arrowParameter * 6f), distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosY)));
+                    GL.Vertex3(new Vector3(bbw + arrowParameter * 5f, distanceEps, widthLineZ));
+                    GL.Vertex3(new Vector3(screwX - (xBoundingBoxWidth + arrowParameter * 6f), distanceEps, widthLineZ));
                 }
                 GL.End();
                 GL.Begin(PrimitiveType.Lines);
                 // Same test and layout for depth, measured along Z from the centre to bbl at x =
                 // bbw + 0.03 - screwPosX/2. In the outside case the line runs from -0.15 to bbl +
                 // label height + 0.18, with arrowParameter 0.03.
-                if (bbl_line > yBoundingBoxWidth + arrowParameter * 12f)
+                if (depthLabelFits)
                 {
-                    GL.Vertex3(new Vector3((float)((double)bbw + 0.0299999993294477 - (double)screwPosX / 2.0), distanceEps, middle));
-                    GL.Vertex3(new Vector3((float)((double)bbw + 0.0299999993294477 - (double)screwPosX / 2.0), distanceEps, middle + (bbl_line - yBoundingBoxWidth) / 2f));
-                    GL.Vertex3(new Vector3((float)((double)bbw + 0.0299999993294477 - (double)screwPosX / 2.0), distanceEps, bbl));
-                    GL.Vertex3(new Vector3((float)((double)bbw + 0.0299999993294477 - (double)screwPosX / 2.0), distanceEps, bbl - (bbl_line - yBoundingBoxWidth) / 2f));
+                    GL.Vertex3(new Vector3(depthLineX, distanceEps, middle));
+                    GL.Vertex3(new Vector3(depthLineX, distanceEps, middle + (bbl_line - yBoundingBoxWidth) / 2f));
+                    GL.Vertex3(new Vector3(depthLineX, distanceEps, bbl));
+                    GL.Vertex3(new Vector3(depthLineX, distanceEps, bbl - (bbl_line - yBoundingBoxWidth) / 2f));
                 }
                 else
                 {
-                    GL.Vertex3(new Vector3((float)((double)bbw + 0.0299999993294477 - (double)screwPosX), distanceEps, middle - arrowParameter * 5f));
-                    GL.Vertex3(new Vector3((float)((double)bbw + 0.0299999993294477 - (double)screwPosX), distanceEps, bbl + yBoundingBoxWidth + arrowParameter * 6f));
+                    GL.Vertex3(new Vector3(depthLineX, distanceEps, middle - arrowParameter * 5f));
+                    GL.Vertex3(new Vector3(depthLineX, distanceEps, bbl + yBoundingBoxWidth + arrowParameter * 6f));
                 }
                 GL.End();
                 // Stipple is switched off so the arrowheads draw solid. Each chevron is drawn at
                 // the origin of its own pushed matrix, with wings 4 arrow units long and ±1 unit
                 // wide.
                 GL.Disable(EnableCap.LineStipple);
-                GL.PushMatrix();
-                GL.Translate(screwX, distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosY / 2.0));
-                GL.Begin(PrimitiveType.LineStrip);
-                if (bbw_line > xBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    // In the inside case the tip at the centre line points toward -X, outward onto
-                    // the extension line.
-                    GL.Vertex3(new Vector3(arrowParameter * 4f, 0.0f, arrowParameter));
-                    GL.Vertex3(new Vector3(0.0f, 0.0f, 0.0f));
-                    GL.Vertex3(new Vector3(arrowParameter * 4f, 0.0f, -arrowParameter));
-                }
-                else
-                {
-                    // In the outside case the wings flip to point back toward the span. The extra
-                    // -screwPosY/2 shift puts the tip on the outside line, because the translate
-                    // above gives bbl + 0.03 - screwPosY/2 and the shift brings it to bbl + 0.03 -
-                    // screwPosY.
-                    GL.Vertex3(new Vector3(-arrowParameter * 4f, 0.0f, arrowParameter - screwPosY / 2f));
-                    GL.Vertex3(new Vector3(0.0f, 0.0f, -screwPosY / 2f));
-                    GL.Vertex3(new Vector3(-arrowParameter * 4f, 0.0f, -arrowParameter - screwPosY / 2f));
-                }
-                GL.End();
-                GL.PopMatrix();
-                GL.PushMatrix();
-                // Arrowhead at the +X extension line. It mirrors the one at the centre line, so in
-                // both cases the two tips face in opposite directions.
-                GL.Translate(bbw, distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosY / 2.0));
-                GL.Begin(PrimitiveType.LineStrip);
-                if (bbw_line > xBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    GL.Vertex3(new Vector3(-arrowParameter * 4f, 0.0f, arrowParameter));
-                    GL.Vertex3(new Vector3(0.0f, 0.0f, 0.0f));
-                    GL.Vertex3(new Vector3(-arrowParameter * 4f, 0.0f, -arrowParameter));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(arrowParameter * 4f, 0.0f, arrowParameter - screwPosY / 2f));
-                    GL.Vertex3(new Vector3(0.0f, 0.0f, -screwPosY / 2f));
-                    GL.Vertex3(new Vector3(arrowParameter * 4f, 0.0f, -arrowParameter - screwPosY / 2f));
-                }
-                GL.End();
-                GL.PopMatrix();
-                GL.PushMatrix();
-                // Depth arrowheads at z = 0 and z = bbl. They use the same inside or outside
-                // choice, with the X shift by screwPosX/2 matching the outside depth line.
-                GL.Translate((float)((double)bbw + 0.0299999993294477 - (double)screwPosX / 2.0), distanceEps, middle);
-                GL.Begin(PrimitiveType.LineStrip);
-                if (bbl_line > yBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    GL.Vertex3(new Vector3(arrowParameter, 0.0f, arrowParameter * 4f));
-                    GL.Vertex3(new Vector3(0.0f, 0.0f, 0.0f));
-                    GL.Vertex3(new Vector3(-arrowParameter, 0.0f, arrowParameter * 4f));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(arrowParameter - screwPosX / 2f, 0.0f, -arrowParameter * 4f));
-                    GL.Vertex3(new Vector3(-screwPosX / 2f, 0.0f, 0.0f));
-                    GL.Vertex3(new Vector3(-arrowParameter - screwPosX / 2f, 0.0f, -arrowParameter * 4f));
-                }
-                GL.End();
-                GL.PopMatrix();
-                GL.PushMatrix();
-                GL.Translate((float)((double)bbw + 0.0299999993294477 - (double)screwPosX / 2.0), distanceEps, bbl);
-                GL.Begin(PrimitiveType.LineStrip);
-                if (bbl_line > yBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    GL.Vertex3(new Vector3(arrowParameter, 0.0f, -arrowParameter * 4f));
-                    GL.Vertex3(new Vector3(0.0f, 0.0f, 0.0f));
-                    GL.Vertex3(new Vector3(-arrowParameter, 0.0f, -arrowParameter * 4f));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(arrowParameter - screwPosX / 2f, 0.0f, arrowParameter * 4f));
-                    GL.Vertex3(new Vector3(-screwPosX / 2f, 0.0f, 0.0f));
-                    GL.Vertex3(new Vector3(-arrowParameter - screwPosX / 2f, 0.0f, arrowParameter * 4f));
-                }
-                GL.End();
-                GL.PopMatrix();
+                // The width arrows sit at x = 0 and x = bbw, the depth arrows at z = 0 and z = bbl,
+                // each pair on the dimension line drawn above.
+                DrawDimensionArrows(new Vector3(screwX, distanceEps, widthLineZ), Vector3.UnitX, bbw, widthLabelFits, arrowParameter);
+                DrawDimensionArrows(new Vector3(depthLineX, distanceEps, middle), Vector3.UnitZ, bbl, depthLabelFits, arrowParameter);
             }
             // Stipple is cleared here too, since the dimension block that also clears it is
             // skipped when showDimensions is false.
@@ -665,10 +604,10 @@
                 // In the inside case the width label is anchored at the gap end nearer +X, at 0.3
                 // in the earlier trace. In the outside case it sits 5 arrow units beyond the
                 // centre line, lifted by layerHeight in Z.
-                if (bbw_line > xBoundingBoxWidth + arrowParameter * 12f)
-                    GL.Translate(bbw - (bbw_line - xBoundingBoxWidth) / 2f, distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosX));
+                if (widthLabelFits)
+                    GL.Translate(bbw - (bbw_line - xBoundingBoxWidth) / 2f, distanceEps, widthLabelZ);
                 else
-                    GL.Translate(screwX - arrowParameter * 5f, distanceEps, (float)((double)bbl + 0.0299999993294477 - (double)screwPosX + (double)layerHeight));
+                    GL.Translate(screwX - arrowParameter * 5f, distanceEps, widthLabelZ);
                 // The labels are scaled by scaleFactor and rotated to lie flat in the XZ plane. The width
                 // label is rotated 180 degrees about Y and the depth label -90 degrees, so each
                 // reads along its own dimension.
@@ -683,10 +622,10 @@
                 GL.PushMatrix();
                 // The depth label is anchored at the near end of its gap, or, in the outside case,
                 // 5 arrow units past bbl and lifted by layerHeight in X.
-                if (bbl_line > yBoundingBoxWidth + arrowParameter * 12f)
-                    GL.Translate((float)((double)bbw + 0.0299999993294477 - (double)screwPosX), distanceEps, middle + (bbl_line - yBoundingBoxWidth) / 2f);
+                if (depthLabelFits)
+                    GL.Translate(depthLabelX, distanceEps, middle + (bbl_line - yBoundingBoxWidth) / 2f);
                 else
-                    GL.Translate((float)((double)bbw + 0.0299999993294477 - (double)screwPosX + (double)layerHeight), distanceEps, bbl + arrowParameter * 5f);
+                    GL.Translate(depthLabelX, distanceEps, bbl + arrowParameter * 5f);
                 GL.Scale(scaleFactor, scaleFactor, scaleFactor);
                 // The -90 degree Y turn, unlike the width label's 180 degrees, orients this label
                 // along Z. It is then drawn from DisplayListBases[1] for each character in
@@ -709,5 +648,36 @@
             pPrimitive.DrawScrew(ScrewSize);
             GL.PopMatrix();
         }
+
+        /// <summary>
+        /// Draws the two arrowheads of one dimension, at start and at span along axis. The axis is
+        /// expected to be the positive X or Z unit vector.
+        /// </summary>
+        private void DrawDimensionArrows(Vector3 start, Vector3 axis, float span, bool labelFits, float arrowUnit)
+        {
+            // Swapping X and Z of the axis gives the direction across the dimension line.
+            Vector3 across = new Vector3(axis.Z, 0.0f, axis.X) * arrowUnit;
+            // In the inside case the wings lie within the span and the tips face outward. In the
+            // outside case both flip, so the tips face back toward the span.
+            Vector3 along = axis * (labelFits ? arrowUnit * 4f : -arrowUnit * 4f);
+            DrawDimensionArrowHead(start, along, across);
+            DrawDimensionArrowHead(start + axis * span, -along, across);
+        }
+
+        /// <summary>
+        /// Draws one chevron with its tip at the given point. The wings end at along plus and minus
+        /// across, measured from the tip.
+        /// </summary>
+        private void DrawDimensionArrowHead(Vector3 tip, Vector3 along, Vector3 across)
+        {
+            GL.PushMatrix();
+            GL.Translate(tip.X, tip.Y, tip.Z);
+            GL.Begin(PrimitiveType.LineStrip);
+            GL.Vertex3(along + across);
+            GL.Vertex3(new Vector3(0.0f, 0.0f, 0.0f));
+            GL.Vertex3(along - across);
+            GL.End();
+            GL.PopMatrix();
+        }
     }
 }
